The test host can finish its setup without a working stand-in web server. If the server dies at once or never answers, setup still succeeds and the tests fail later with misleading assertions. If another process already holds port 8480, the host takes that process for its own server. Setup should fail straight away in each of these cases, with a message giving the cause and whatever the server printed. A failed setup should leave no server process behind, and a disposed host should give its server time to exit, so the next host can use the port.

The constructor starts the stand-in server under mono and then tries to connect to port 8480 up to 100 times, sleeping 100 ms after each refusal. The loop has only one way to report anything, which is to break on success. When every attempt is refused it simply runs out, and the constructor returns as if all were well. Its own comment admits this. The first sign of trouble is then a failing test that has nothing to say about the server.

Take a server that exits with code 1 shortly after it starts, say because its executable is missing. Under the present lines all 100 connects are refused, about ten seconds pass in sleeps alone, and a host with a dead server is handed to the tests. WebRequests returns an empty string because no log was written, so an assertion such as the one looking for a POST to /sync/ServerAPI fails against nothing. With the new lines the first pass after the exit sees HasExited and throws, naming exit code 1 and quoting what the server printed.

The second case is quieter. Suppose a server left over from an aborted run still listens on 8480. Today the very first connect succeeds and the loop breaks, although the process that answered is not the one just started. Ours probably fails to bind, and the requests go to a server writing some other log. Polling harder cannot tell these two apart, so I probe the port once before starting anything and throw if something answers. Checking HasExited after a successful connect would be a race, since our process may not have given up yet.

There is also a fault in how the output is handled. Standard output is redirected but nothing ever reads it, so a server that prints enough would fill the pipe and block in the middle of a test. Reading it asynchronously removes that risk and gives me the text for the failure message. I redirect standard error as well, because that is where a runtime usually reports a missing assembly. The visible consequence is that the server's error text no longer goes straight to the console; it appears only inside the exception. Both streams feed one StringBuilder from different threads, hence the lock.

Throwing from the constructor brings its own duty. A test framework cannot dispose a fixture whose constructor never completed, so a started server and the startup path override would both be left in place. I therefore wrap the start and the wait in a try block that calls Dispose and rethrows. This also covers Process.Start itself throwing when mono is not installed. In that case, and when the port is taken, web is still null, so Dispose has to test for it explicitly instead of relying on the catch around Kill to swallow a null reference.

Dispose needs one more change because of the port probe. Kill only asks for termination and returns at once, so a second host built immediately afterwards could find the dying server still answering and wrongly report the port as taken. Waiting up to five seconds for the exit closes that gap in practice. The wait is bounded so that a stuck process cannot hang the whole run, and if Kill throws because the process has already gone, there is nothing left to wait for.

I keep the 100 attempts and the 100 ms pause as they are. One behaviour does become stricter: a machine so slow that the server comes up only after the last attempt used to get through by luck, and now it gets an exception. I think that is right, since the tests would be racing the server anyway. If it proves tight somewhere, the attempt count is the thing to raise, and a server that has died no longer costs the full wait.

When the process has exited I call WaitForExit without a timeout before building the message. That overload also waits for the asynchronous readers to finish, so the last lines, usually the useful ones, are not lost. In the timeout case the server is still running, so the message quotes whatever has arrived by then, or says that nothing was written.

For a healthy start nothing changes for the tests: the same command line, port and log path are used, and WebRequests reads the same file. Worth pinning down is that building a host while a TcpListener holds 8480 throws InvalidOperationException mentioning the port, and that creating, disposing and creating a host again succeeds. Both need the port to themselves, so they should not run alongside the tests that share a host.

@@ -13,13 +13,17 @@
     /// <summary>
     /// One instance is shared by every test of a class that takes it as a class fixture, so the
     /// config file, store, environment variables and web server set up here persist from test to
-    /// test.
+    /// test. The constructor throws an InvalidOperationException when the port of the web server is
+    /// already taken, or when the server exits or stays silent instead of answering.
     /// </summary>
     public class SyncHost : IDisposable
     {
         public const string User = "alice";
         public readonly string Root, App, DataRoot, UserDir, Store, WebLog, Config;
+        const int WebPort = 8480;
         readonly Process web;
+        // Filled from the reader threads of both output streams; lock it before use.
+        readonly StringBuilder webOutput = new StringBuilder();
         readonly StartupPath startup;
 
         public SyncHost()
@@ -48,14 +52,63 @@
             Environment.SetEnvironmentVariable("userprofile", Path.Combine(Root, "profile"));
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Root, "profile", "Desktop"));
             Config = PathEngine.GetSyncConfigFullFilePath(User);
-            web = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(repoBin, "WebServer.exe") + "\" 8480 --log \"" + WebLog + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Polls up to 100 times at 100 ms (about 10 s) until a TCP connect to port 8480
-            // succeeds; if it never does, the constructor still returns without an error.
+            try
+            {
+                // Whatever answers before our server is started would be mistaken for it below.
+                if (WebAnswers())
+                    throw new InvalidOperationException("Port " + WebPort + " is already in use, so the stand-in web server cannot be started.");
+                web = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(repoBin, "WebServer.exe") + "\" " + WebPort + " --log \"" + WebLog + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                web.OutputDataReceived += KeepWebOutput;
+                web.ErrorDataReceived += KeepWebOutput;
+                web.BeginOutputReadLine();
+                web.BeginErrorReadLine();
+                WaitForWeb();
+            }
+            catch
+            {
+                // Nobody else can dispose a host whose constructor has thrown.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Polls up to 100 times at 100 ms (about 10 s) until the server accepts a connection;
+        // throws if it exits first or never does.
+        void WaitForWeb()
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", 8480).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (web.HasExited)
+                {
+                    // Without a timeout this also waits until the last output has been read.
+                    web.WaitForExit();
+                    throw WebFailure("exited with code " + web.ExitCode + " before it answered.");
+                }
+                if (WebAnswers()) return;
+                Thread.Sleep(100);
             }
+            throw WebFailure("did not answer on port " + WebPort + " in 100 attempts.");
+        }
+
+        static bool WebAnswers()
+        {
+            try { new TcpClient("127.0.0.1", WebPort).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void KeepWebOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of each stream.
+            if (e.Data == null) return;
+            lock (webOutput) webOutput.AppendLine(e.Data);
+        }
+
+        Exception WebFailure(string what)
+        {
+            string output;
+            lock (webOutput) output = webOutput.ToString();
+            return new InvalidOperationException("The stand-in web server " + what
+                + (output == "" ? " It wrote no output." : " Its output:" + Environment.NewLine + output));
         }
 
         public string WebRequests()
@@ -66,9 +119,14 @@
 
         public void Dispose()
         {
-            // Kill can throw if the process has already exited; that is ignored so the startup
-            // path is still disposed.
-            try { web.Kill(); } catch (Exception) { }
+            // web is null when the constructor failed before the server was started.
+            if (web != null)
+            {
+                // Kill can throw if the process has already exited; that is ignored so the startup
+                // path is still disposed. Kill does not wait, so give the server up to 5 s to go
+                // and free the port for the next host.
+                try { web.Kill(); web.WaitForExit(5000); } catch (Exception) { }
+            }
             startup.Dispose();
         }
     }
